The user administration page always lists every account, active or not. Anyone who only wants to work with current accounts has to open the filter menu on the Aktiv column each time the page is opened. That takes several clicks and the page does not show plainly that a filter is on. Add a clearly labelled checkbox above the grid that switches between all users and active users only. Rows deleted or edited since the page opened must not come back when the checkbox is toggled. The page should still show all users when it first opens.

Today `OnInitialized` loads every user through `UserController.GetAllData()` into `users`. `BuildRenderTree` passes that same list to the grid as `DataSource`. The grid can filter through its menu on each column except the selection checkbox column, including `aktiv`, which has `DisplayAsCheckBox` set. That works, but it is a per-column menu that has to be set up again on every visit, and it is not a page-level switch. Hiding inactive accounts is the obvious everyday view of an admin user list, so a single checkbox fits better.

The simplest idea is to filter inside the render method: `DataSource = showOnlyActive ? users.Where(...).ToList() : users`. That is a trap. `OnBeginHandler` is wired through `EventCallback.Factory.Create(this, ...)`, so the component re-renders after every grid action. A delete done while the filter is on would remove the row only from the filtered copy the grid holds. `users` would still contain the row, and the next render would build a fresh copy that shows it again.

So I keep a separate `visibleUsers` list and hand that to the grid. It is rebuilt only in two places: in `OnInitialized`, and when the checkbox changes. Between those two points the grid works on one stable list, as it works on `users` today. With the filter off, `visibleUsers` is the very same reference as `users`, so the unfiltered behaviour does not change at all.

When the checkbox changes, the handler reloads `users` from `UserController.GetAllData()` before it filters again. Deletes and saves done in the meantime went through `UserController`, so they are probably already in the data store. Reloading picks up those rows rather than rows that are out of date. This costs one more full load per toggle, which is the same call the page already makes on open. The reload also gives the grid a new list instance, which should be enough for it to refresh.

The checkbox is a plain HTML input inside a label, placed inside the `container` div ahead of the grid. Its `checked` attribute is bound to `showOnlyActive`; Blazor omits the attribute when the value is false. Its `onchange` goes to a handler created through `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`, in the same way the grid event is wired. Because the receiver is the component, it re-renders after the handler runs. For a checkbox, `ChangeEventArgs.Value` arrives as a bool. I read it with a pattern match so that a null or an unexpected value just means "off". The label text is German, like the rest of the page.

The filter tests `aktiv == true`. That compiles whether `aktiv` is `bool` or `bool?`, and a null flag counts as inactive, which is the safe reading. `DisplayAsCheckBox` on that column suggests it is probably one of those two types. The checkbox lives inside the Administrators `AuthorizeView`, next to the grid, so non-admins never see it. The sequence numbers 98 to 103 are not used anywhere else in the render tree.

An example: suppose the data holds user A with `aktiv` true and user B with `aktiv` false. Today the grid shows A and B, unless the filter menu on the Aktiv column is used. With the new lines, the first render still shows A and B, because `showOnlyActive` starts as false. After the checkbox is ticked, the users are reloaded and the grid shows only A. Say B is then edited to be active and the box is unticked and ticked again. The reload now includes B, and both rows show. If A is deleted while the filter is on, A is gone from the grid. It also stays gone after unticking, because the reload no longer returns it.

Some comments no longer hold. The `users` property comment says the list is filled once and is the grid data source; that has to be corrected. The render comment about which list the grid captures must point to `visibleUsers`. The `users` property stays public with the same type, so the rendering test keeps working and still gets the full list on first render. A test should check that the first render lists all rows, and that ticking the checkbox leaves only rows whose `aktiv` is true.

@@ -40,10 +40,21 @@
         private ISessionStorageService sessionStorage { get; set; }
 
         /// <summary>
-        /// Grid data source, filled once in OnInitialized; grid edits change these row objects
-        /// before they are passed to UserController.
+        /// All users as loaded from UserController, filled in OnInitialized and reloaded when the
+        /// active-only filter is switched; grid edits change these row objects before they are
+        /// passed to UserController.
         /// </summary>
         public List<BWPMModels.User> users { get; set; }
+        /// <summary>
+        /// When true, the grid lists only users whose aktiv flag is set; toggled by the checkbox
+        /// above the grid.
+        /// </summary>
+        private bool showOnlyActive { get; set; }
+        /// <summary>
+        /// Rows handed to the grid: either users itself or its active subset, rebuilt only when
+        /// the page initializes or the filter is switched.
+        /// </summary>
+        private List<BWPMModels.User> visibleUsers { get; set; }
         /// <summary>
         /// Lookup list for the foreign-key column; each entry pairs a numeric usertype with its
         /// display label.
@@ -94,13 +105,22 @@
                 contentBuilder.AddAttribute(15, "class", "row");
                 contentBuilder.OpenElement(16, "div");
                 contentBuilder.AddAttribute(17, "id", "container");
+                // Checkbox that switches the grid between all users and active users only.
+                contentBuilder.OpenElement(98, "label");
+                contentBuilder.OpenElement(99, "input");
+                contentBuilder.AddAttribute(100, "type", "checkbox");
+                contentBuilder.AddAttribute(101, "checked", showOnlyActive);
+                contentBuilder.AddAttribute(102, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnActiveFilterChanged));
+                contentBuilder.CloseElement();
+                contentBuilder.AddContent(103, " Nur aktive Benutzer anzeigen");
+                contentBuilder.CloseElement();
                 // Grid over BWPMModels.User with paging, sorting, filtering, checkbox selection
                 // and dialog editing; the toolbar buttons start the actions handled in
                 // OnBeginHandler.
                 contentBuilder.OpenComponent<SfGrid<BWPMModels.User>>(18);
-                // Captures the users list as it is at render time; OnInitialized has filled it
-                // before the first render.
-                contentBuilder.AddAttribute(19, "DataSource", users);
+                // Captures the visibleUsers list as it is at render time; OnInitialized has filled
+                // it before the first render.
+                contentBuilder.AddAttribute(19, "DataSource", visibleUsers);
                 contentBuilder.AddAttribute(20, "Toolbar", new List<string> { "Add", "Edit", "Delete", "Update", "Cancel" });
                 contentBuilder.AddAttribute(21, "Height", "315");
                 contentBuilder.AddAttribute(22, "AllowPaging", true);
@@ -228,12 +248,31 @@
         {
             // Loads every user in one call; the grid pages, sorts and filters this list in memory.
             this.users = UserController.GetAllData();
+            ApplyActiveFilter();
             usertypes = new List<usertypedata>();
             // The ids 0 and 1 must match the values stored in User.usertype, or the type column
             // cannot find a label.
             usertypes.Add(new usertypedata { usertype = 0, Typ = "Admin" });
             usertypes.Add(new usertypedata { usertype = 1, Typ = "User" });
 
+        }
+        /// <summary>
+        /// Reacts to the active-only checkbox: reloads the users so rows deleted or edited since
+        /// the page opened are reflected, then rebuilds the list shown in the grid.
+        /// </summary>
+        private void OnActiveFilterChanged(ChangeEventArgs e)
+        {
+            showOnlyActive = e.Value is bool isChecked && isChecked;
+            this.users = UserController.GetAllData();
+            ApplyActiveFilter();
+        }
+        /// <summary>
+        /// Sets visibleUsers to users itself, or to a new list of only the active users when the
+        /// filter is on.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
+            visibleUsers = showOnlyActive ? users.Where(u => u.aktiv == true).ToList() : users;
         }
         /// <summary>
         /// Dispatches on the grid's request type; actions other than Save and Delete, such as
